The ActiveSync data we build for a message gives every message without a calendar part the plain mail class. Clear-signed and encrypted S/MIME mail, bounces, delay notices, delivery confirmations and read receipts all reach the phone labelled as ordinary notes, so a client that relies on the class cannot tell them apart. Have MessageClass report the standard S/MIME class or the matching REPORT class, judged from the message's own MIME structure. Meeting mail keeps its meeting class. OpenPGP mail, and reports that are unreadable or state no recognised outcome, stay plain notes.

The summary on the builder states the present rule: MessageClass is a meeting class when the message carries a calendar part. The comment above the line that emits the element gives the other half, IPM.Note as the default for plain mail. Between them there is no third case, so anything that is neither a meeting nor ordinary correspondence is still announced to the client as ordinary correspondence.

That matters because MessageClass is how ActiveSync tells a client what kind of item it holds. The protocol has IPM.Note.SMIME for enveloped or opaque S/MIME, IPM.Note.SMIME.MultipartSigned for clear-signed mail, and a REPORT family for delivery and read reports. A client that picks its icon or its verify and decrypt handling from the class gets no hint from us. The builder serves both the Sync responses and the ItemOperations fetch, so one correction here covers both.

The information is already at hand. The parsed message is in memory, and the code computes hasS_MIME from the root content type a moment after loading it. The obvious shortcut is to turn that flag into a class, but the flag is too broad. It is true for any root subtype of signed or encrypted, and those subtypes also cover OpenPGP: multipart/encrypted is normally PGP/MIME, and multipart/signed may carry a PGP signature. Labelling those as S/MIME would send a client looking for a certificate that does not exist.

So I leave hasS_MIME exactly as it is, since it steers body selection and that behaviour is not in question, and I judge the class separately in MessageClassForMimeBody. There, application/pkcs7-mime and its x- form give IPM.Note.SMIME. A multipart/signed root gives IPM.Note.SMIME.MultipartSigned only when its protocol parameter is application/pkcs7-signature or the x- form. Everything else that is signed or encrypted falls through to IPM.Note.

Take a message whose root is multipart/signed with protocol application/pkcs7-signature and no calendar part. Under the present lines hasS_MIME becomes true, yet MessageClass goes out as IPM.Note. Under the new lines the flag is still true and MessageClass is IPM.Note.SMIME.MultipartSigned. Change the protocol to application/pgp-signature and the flag is again true, but the class remains IPM.Note, which is the honest answer. A signed root with no protocol parameter also stays IPM.Note, because nothing then says which scheme it uses.

For reports I rely on MimeKit's own types and not on subject lines or sender names. The parser produces a MultipartReport for multipart/report, and inside it a MessageDeliveryStatus or a MessageDispositionNotification. Matching on a postmaster address or on words in a subject would be guesswork and would break with language; the machine-readable part exists for exactly this purpose. I walk the direct children and let the first part of either type decide.

A delivery status holds a group of fields for the message and then one for each recipient, and each recipient group has its own Action. One report can therefore mix outcomes, while the item can have only one class. I let failure win, then delay, then success, because a single failed recipient is what the user needs to notice. Delivered, relayed and expanded all count as success, as each says the message was passed on without a problem.

As an example, consider a report whose first group has no Action, whose second says delivered and whose third says "Failed (bad address)". Today it is an IPM.Note like any other. With the new lines the first group yields an empty string and matches nothing, the second records a delivery, and the third is cut at the parenthesis, trimmed and lowered to failed, so the result is REPORT.IPM.Note.NDR. If the third group said delayed, the answer would be REPORT.IPM.Note.Delayed in spite of the successful recipient.

A read receipt puts its outcome in the Disposition field, after an action mode and a semicolon, possibly with a modifier after a slash. For "manual-action/MDN-sent-manually; displayed" I take what follows the last semicolon, cut at a slash and trim, which leaves displayed and gives REPORT.IPM.Note.IPNRN. A value of deleted gives REPORT.IPM.Note.IPNNRN, the not-read form. Other dispositions, such as processed or dispatched, say nothing about reading, so they stay IPM.Note and do not claim something the receipt does not.

Reports come from all sorts of mail systems, and some are badly formed. Reading the fields makes MimeKit parse the content of the part, and I expect that a malformed block can surface as a FormatException. Building the item must not fail over a label, so MessageClassForReport catches that one exception type and answers IPM.Note. I keep the catch that narrow on purpose: a cancelled request or a real I/O fault should still travel up as it does now.

Order against the calendar handling needs a decision. The class from the MIME structure is assigned right after the S/MIME check, before the calendar part is looked for, so a parsed invite that maps to a meeting class still overwrites it. That is the outcome I want. A clear-signed invitation has to keep its meeting class, because the MeetingRequest element goes out with it, and an S/MIME class beside that element would contradict it. When the invite maps to IPM.Note, nothing overwrites the earlier value, so a signed message of that sort now shows its S/MIME class.

One corner I should still check is a bounce that returns a whole meeting request. If the calendar search looks inside the attached original, the meeting class wins there, just as it does today. I am not altering that search for this purpose. An absent blob is simpler: the classification only runs on a parsed message, and the comment at the top already says every field keeps its default in that case.

No new element or tag is involved, only different text in MessageClass, so the encoder should need nothing. Items a device already holds probably keep their old class until they are sent again, which seems acceptable for a label. The comments change along with the behaviour: the opening description, the summary, the note on invites and the one above the emitted element all have to mention the added classes, or the next reader will trust the old rule.

Tests should fix the class for each shape: pkcs7-mime, multipart/signed with the S/MIME protocol, the same with a PGP protocol, multipart/encrypted, and a signed message holding a meeting request. For reports I would cover failed, delayed and delivered alone, the mixed case where failure wins, an Action with a trailing comment, and displayed, deleted and processed receipts. A report without any status part and an ordinary text message should both still give IPM.Note, so that the plain default is pinned down as firmly as the new values.

@@ -2,8 +2,9 @@
  * Turns one stored message into the ActiveSync ApplicationData element that a Sync response
  * carries for it. The raw message is opened from the blob store by its SHA-256 hex key and parsed
  * with MimeKit. Header values then replace the address fields taken from the metadata, and the
- * parse also yields text and HTML bodies, an optional raw MIME copy, S/MIME detection, a
- * meeting-request element and attachment entries. When the blob is absent, every field keeps its
+ * parse also yields text and HTML bodies, an optional raw MIME copy, S/MIME detection, the
+ * message class (plain, S/MIME, report or meeting), a meeting-request element and attachment
+ * entries. When the blob is absent, every field keeps its
  * metadata default and both bodies stay empty. The body is then chosen against the client's
  * preferences, truncated and given a preview, and elements are appended in a fixed order; some are
  * added only at version 140 or 160 and above.
@@ -30,7 +31,8 @@
 	/// with Type/EstimatedDataSize/Truncated/Data, From/To mailbox addresses,
 	/// ThreadTopic, ConversationId/ConversationIndex (EAS 14.0+), Flag with
 	/// Status/FlagType, Categories, InternetCPID, and MessageClass (a meeting
-	/// class when the message carries a calendar part).
+	/// class when the message carries a calendar part, otherwise an S/MIME or
+	/// REPORT class when the MIME structure calls for one).
 	/// </summary>
 	private static async Task<XElement> BuildMessageApplicationDataXmlAsync(MailMessageMeta meta, int mimeSupport,
 		IReadOnlyList<EasBodyPreference> bodyPrefs, IBlobStore blobStore, CancellationToken ct, int easVersion)
@@ -84,6 +86,9 @@
 				            rootSubtype.Equals("encrypted", StringComparison.OrdinalIgnoreCase) ||
 				            (rootType?.IsMimeType("application", "pkcs7-mime") ?? false) ||
 				            (rootType?.IsMimeType("application", "x-pkcs7-mime") ?? false);
+				// The class is judged separately because the flag above is also true for OpenPGP
+				// mail, which must not be announced as S/MIME.
+				messageClass = MessageClassForMimeBody(mime.Body);
 
 				if (wantsMimeBody)
 				{
@@ -115,7 +120,8 @@
 					var invite = ITipMessages.Parse(calendarPart);
 					// Parse may return null. A parsed invite changes the output only when its
 					// method maps to a class other than IPM.Note, and only then is a
-					// MeetingRequest element built.
+					// MeetingRequest element built. The meeting class then replaces any S/MIME or
+					// report class chosen above, so that it agrees with that element.
 					if (invite is { } parsed)
 					{
 						string messageClassForInvite =
@@ -347,7 +353,8 @@
 
 		ap.Add(bodyElement);
 
-		// The per-message MessageClass defaults to IPM.Note for plain mail.
+		// The per-message MessageClass defaults to IPM.Note for plain mail. S/MIME mail, delivery
+		// reports and read receipts carry their own class, and meeting mail a meeting class.
 		ap.Add(new XElement(nsMail + "MessageClass", messageClass));
 		if (meetingRequestElement is not null)
 		{
@@ -410,4 +417,94 @@
 
 		return ap;
 	}
+
+	/// <summary>
+	/// Picks the MessageClass that the root MIME entity calls for: an S/MIME class,
+	/// a REPORT class for delivery reports and read receipts, or IPM.Note.
+	/// </summary>
+	private static string MessageClassForMimeBody(MimeEntity? root)
+	{
+		if (root is null) return "IPM.Note";
+
+		var type = root.ContentType;
+		// Enveloped and opaque-signed messages share one class.
+		if (type.IsMimeType("application", "pkcs7-mime") ||
+		    type.IsMimeType("application", "x-pkcs7-mime"))
+		{
+			return "IPM.Note.SMIME";
+		}
+
+		// multipart/signed is used by OpenPGP as well, so the protocol parameter decides.
+		if (type.IsMimeType("multipart", "signed"))
+		{
+			string protocol = type.Parameters["protocol"]?.Trim() ?? string.Empty;
+			bool isSmimeSignature =
+				protocol.Equals("application/pkcs7-signature", StringComparison.OrdinalIgnoreCase) ||
+				protocol.Equals("application/x-pkcs7-signature", StringComparison.OrdinalIgnoreCase);
+			return isSmimeSignature ? "IPM.Note.SMIME.MultipartSigned" : "IPM.Note";
+		}
+
+		return root is MultipartReport report ? MessageClassForReport(report) : "IPM.Note";
+	}
+
+	private static string MessageClassForReport(MultipartReport report)
+	{
+		try
+		{
+			foreach (var part in report)
+			{
+				if (part is MessageDeliveryStatus status) return MessageClassForDeliveryStatus(status);
+				if (part is MessageDispositionNotification receipt) return MessageClassForReadReceipt(receipt);
+			}
+		}
+		catch (FormatException)
+		{
+			// A malformed report is still a readable mail, so it is synchronized as a plain note.
+		}
+
+		return "IPM.Note";
+	}
+
+	private static string MessageClassForDeliveryStatus(MessageDeliveryStatus status)
+	{
+		bool delayed = false;
+		bool delivered = false;
+		// Every recipient has its own group and Action. One failure makes the whole report a
+		// non-delivery report; a delay outranks a success.
+		foreach (var group in status.StatusGroups)
+		{
+			// The value may end in a comment, as in "failed (bad address)".
+			string action = group["Action"]?.Split('(')[0].Trim().ToLowerInvariant() ?? string.Empty;
+			switch (action)
+			{
+				case "failed":
+					return "REPORT.IPM.Note.NDR";
+				case "delayed":
+					delayed = true;
+					break;
+				case "delivered":
+				case "relayed":
+				case "expanded":
+					delivered = true;
+					break;
+			}
+		}
+
+		if (delayed) return "REPORT.IPM.Note.Delayed";
+		return delivered ? "REPORT.IPM.Note.DR" : "IPM.Note";
+	}
+
+	private static string MessageClassForReadReceipt(MessageDispositionNotification receipt)
+	{
+		// The field reads "action-mode/sending-mode; type/modifier", and only the type matters.
+		string disposition = receipt.Fields["Disposition"] ?? string.Empty;
+		string dispositionType = disposition[(disposition.LastIndexOf(';') + 1)..]
+			.Split('/')[0].Trim().ToLowerInvariant();
+		return dispositionType switch
+		{
+			"displayed" => "REPORT.IPM.Note.IPNRN",
+			"deleted" => "REPORT.IPM.Note.IPNNRN",
+			_ => "IPM.Note"
+		};
+	}
 }
